The coin screen's joystick buttons can show a state that no longer matches where the focus is. Pressing A puts the focused button into its pressed look, and the controller never takes it out again unless the stick moves away. Opening the screen again gives the start button focus but leaves whatever button was focused or pressed last time as it was, so two buttons can look active. A press should show briefly, even while game time is paused, and then return to focus. Every opening should begin with only the start button active. The length of the press should be adjustable in the inspector.

The controller sets button states in three small methods, and each of them only forwards a value to the node: FocusState, NormalState or PressState. Nothing is recorded here about which node was last given which state. That works for a single stick move, where the old and new nodes are both at hand, but it leaves two gaps. A press has no end, and an opening has no idea what the previous visit left highlighted.

Take the press first. The A flag leads to SetCurrentButtonPressed, which applies PressState and stops there. Until the screen is opened again, the only thing that later replaces that state is a successful focus change, because that is when the current node is set to NormalState. If IJBCL refuses the direction, focus stays on the current node and so does its pressed look. A player who presses A on a button and stays on the screen sees it held down indefinitely, as far as this controller is concerned.

The second gap is in CreateButtonRelative. It clears the input pool, sets the list index for startFocusNode and gives that node FocusState. It does not clear the list indices first, although ChangeNextFocusButton does so before it sets a new one, and it does not touch the node that was active before. Suppose the player moves from startFocusNode to a second node, presses A, and the screen is opened again. Under the present lines startFocusNode ends in FocusState while the second node is still in PressState, and the old index is probably still set in its list as well.

Both gaps have the same cause, so I want one piece of memory that serves both: the node that is currently highlighted, plus whether it is showing a press and since when. The natural place to maintain it is inside the three state setters, since every state change made here passes through them. Focus and press both record the node as highlighted. Unfocus forgets it, but only if it is the recorded one, so that returning some other node to normal cannot wipe the memory of the real highlight.

I considered asking IJBCL.GetCurrentFocusButtonNode for the old node when the screen opens instead of remembering it. On the very first opening no index has been set by this controller, and what that call returns then would have to be checked. A field that starts out null answers the question directly: there is nothing to put back, so the unfocus step is skipped. It also names the node this controller really highlighted, not one inferred from an index.

With that memory, opening the screen becomes the same operation as moving focus: clear the indices, set the new one, return the old node to normal, focus the new one. I put that sequence in one private method and use it from both places, so they cannot drift apart again. The order matters when the old and new node are the same, which is what happens if the player never left startFocusNode. Normal is applied first and focus second, so the node still ends in FocusState.

The end of a press needs a clock. I measure it with Time.realtimeSinceStartup because a game-over screen may well run with the time scale at zero, and scaled time would then never advance. The length is a public field, pressedSeconds, defaulting to 0.15. With that default, a press at 10.00 seconds is still in PressState when MyUpdate runs at 10.10, and goes back to FocusState when it runs at 10.20. Today it is still PressState at 10.20 and at every later call that brings no focus change.

The release check belongs at the top of MyUpdate, ahead of any new input. A press is then always held at least until the following call, even with pressedSeconds set to zero, and a fresh A press in the same call restarts the time instead of being undone. A stick move during the press needs no special case, because unfocusing the pressed node drops the pending release. Without that, the release would hand focus back to a node the player has already left.

A press can also have consequences while its state is being applied, such as the screen being reopened from inside the node. I therefore record the press before calling the node, so that a nested opening has the last word. UI_GameOver_ShowCoins calls SetGameobjectActive(false) and MyUpdate on this controller, and I leave hiding alone on purpose: an overdue release is handled by the next MyUpdate, and a new opening cancels it.

A test should pin down a press that returns to focus after its time, a press followed at once by a move that leaves only the new node focused, and a reopening after a move and press that leaves the second node normal and startFocusNode focused. The first opening, with nothing remembered, should still just focus startFocusNode. It also has to be checked that InputJoystickButtonNode starts its action when PressState is applied, or within the press time, since a button that waits longer would now see FocusState first.

@@ -1,10 +1,11 @@
 /*
  * Drives joystick focus for one screen's buttons. MyUpdate reads the static InputJoystickPool: a
  * pending stick direction moves focus through IJBCL, and a set A flag marks the focused node
- * pressed. Each flag is reset once handled, so every input acts once. Because the pool is static,
- * whichever controller reads it first consumes the input. CreateButtonRelative should run when the
- * screen opens, so startFocusNode holds both the list index and the focus state before navigation
- * starts.
+ * pressed for pressedSeconds, after which it shows focus again. Each flag is reset once handled, so
+ * every input acts once. Because the pool is static, whichever controller reads it first consumes
+ * the input. CreateButtonRelative should run when the screen opens, so startFocusNode alone holds
+ * both the list index and the focus state before navigation starts, whatever an earlier visit left
+ * highlighted.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 {
     public InputJoystickButtonContainerList IJBCL;
     public InputJoystickButtonNode startFocusNode;
+    // How long a button shows the pressed state before it returns to focus, in unscaled seconds.
+    public float pressedSeconds = 0.15f;
+
+    // The node last given focus or press here; null until the screen is first opened.
+    private InputJoystickButtonNode highlightedNode;
+    private bool pressShowing;
+    private float pressedAt;
 
     /// <summary>
     /// This is not Unity's Update, so the engine does not call it by itself; it acts only when
@@ -19,6 +27,9 @@
     /// </summary>
     public void MyUpdate()
     {
+        // Before any new input, so a press is held at least until the following call.
+        ReleasePressedButton();
+
         if (InputJoystickPool.currentRockType != RockTypeForUI.Null)
         {
             ChangeNextFocusButton(InputJoystickPool.currentRockType);
@@ -47,25 +58,32 @@
         // When IJBCL returns false, nothing changes and focus stays on currentNode.
         if (IJBCL.ChangeNextFocusButton(currentRock, currentNode, ref nextNode))
         {
-            ClearListsNodeIndex();
-            SetCurrentListNodeIndex(nextNode);
-
-            SetPreviousButtonUnfocus(currentNode);
-            SetCurrentButtonFocus(nextNode);
+            MoveFocus(currentNode, nextNode);
         }
     }
 
     public void SetCurrentButtonFocus(InputJoystickButtonNode curretNode)
     {
+        highlightedNode = curretNode;
+        pressShowing = false;
         curretNode.SetCurrentButtonState(InputJoystickButtonState.FocusState);
     }
     public void SetPreviousButtonUnfocus(InputJoystickButtonNode curretNode)
     {
+        if (highlightedNode == curretNode)
+        {
+            highlightedNode = null;
+            pressShowing = false;
+        }
         curretNode.SetCurrentButtonState(InputJoystickButtonState.NormalState);
     }
 
     public void SetCurrentButtonPressed(InputJoystickButtonNode curretNode)
     {
+        // Recorded first, so a screen reopened from inside the node's press is not overwritten.
+        highlightedNode = curretNode;
+        pressShowing = true;
+        pressedAt = Time.realtimeSinceStartup;
         curretNode.SetCurrentButtonState(InputJoystickButtonState.PressState);
     }
 
@@ -82,8 +100,29 @@
     public void CreateButtonRelative()
     {
         InputJoystickPool.ClearInputPool();
-        SetCurrentListNodeIndex(startFocusNode);
-        SetCurrentButtonFocus(startFocusNode);
+        MoveFocus(highlightedNode, startFocusNode);
+    }
+
+    private void MoveFocus(InputJoystickButtonNode previousNode, InputJoystickButtonNode nextNode)
+    {
+        ClearListsNodeIndex();
+        SetCurrentListNodeIndex(nextNode);
+
+        // Unfocus comes first, so a node that is both previous and next ends up focused.
+        if (previousNode != null)
+        {
+            SetPreviousButtonUnfocus(previousNode);
+        }
+        SetCurrentButtonFocus(nextNode);
+    }
+
+    private void ReleasePressedButton()
+    {
+        // Real time, so the press also ends while the time scale is zero.
+        if (pressShowing && Time.realtimeSinceStartup - pressedAt >= pressedSeconds)
+        {
+            SetCurrentButtonFocus(highlightedNode);
+        }
     }
 
 }
